Saving a whole table of scan records does nothing today: the DataTable save always answers false and stores no row. It should save the table's rows in order, stop at the first failure, and answer true only when all rows were stored. Null or empty tables should still give false.

The DataTable overload of SaveDB consists of a single return false. A caller holding several scan records in a table gets a failure answer whatever the table contains, and nothing is written. The header comment says so too: only the DataRow overload and insertData reach the shared control. The answer is also misleading, because false reads like a failed write when no write was attempted.

The DataRow overload already passes one record to the control and treats zero as success, so I loop over dtData.Rows and call that overload for each row. Calling objControl directly from the loop would work too, but it would repeat the zero-means-success rule in another place. I stop at the first row that fails, since the caller gets only a bool and continuing after a failure would leave it less clear which rows are stored. The cost is that rows before the failing one have already been handed over and are not undone here; a comment states this, because a caller that retries the full table would send them again.

With a table of three rows that all save, the present code returns false and stores nothing; the new code makes three row saves and returns true. If the second of the three fails, the new code returns false after two calls, and the third row is never tried. A null table and a table with zero rows both return false today, and I keep that explicitly: without the check, null would throw at Rows, and an empty table would fall through the loop and claim success. Rows marked as deleted get no special treatment; the control probably cannot read their values, so callers should pass current rows.

The header comment and the summary on objControl, which speaks of both methods that write data, become wrong and need rewording. A test should pin the all-saved case, a failure in the middle with no later row attempted, and false for null and empty tables.

@@ -1,7 +1,7 @@
 /*
  * Implements ISTKSaveDBInterface by passing scan records to a shared ClsScanDataControl instance
- * and turning its integer result into a bool, where zero means success. Only the DataRow overload
- * and insertData reach that control; the other save and delete entries return false.
+ * and turning its integer result into a bool, where zero means success. The DataRow and DataTable
+ * overloads and insertData reach that control; the object array overload and DeleteDB return false.
  */
 using Control.STK;
 using System.Data;
@@ -14,7 +14,7 @@
 	public class ClsSTKSaveDBControl:ISTKSaveDBInterface
 	{        
         /// <summary>
-        /// Created once per object and used by both methods that write data.
+        /// Created once per object and used for every write, whether of one record or a table.
         /// </summary>
         Control.STK.ClsScanDataControl objControl = new Control.STK.ClsScanDataControl();
 
@@ -84,7 +84,23 @@
 
         public bool SaveDB(DataTable dtData)
         {
-            return false;
+            // Nothing to save is not reported as success.
+            if (dtData == null || dtData.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Rows are saved in table order up to the first failure; rows saved before it are
+            // not undone.
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (!SaveDB(row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
